The disable room test turns one game off and sees the remaining count reach 0, but never checks that the count limits anything. Cover that a second game cannot be turned off at 0, and that turning a game back on frees the choice for another.

The test enters the room with seven games on and left=1, presses at x=60, and expects Coins=off with left=0. It then walks straight on to the star. So the count is only checked as a printed number: a room that counted down to 0 and still let the player turn off game after game would satisfy these lines, and so would one where a game could never be turned on again. A player who changes their mind depends on both behaviours.

I extend the existing walk instead of writing a second test, because the setup and the way into the room are already done, and the state after the first press is exactly the one where the limit matters. Stars is the natural second game, since it is the next one along at x=62. The later comment speaks of two steps from 60 to 62, but that walk follows a step left towards star@58, so a single step right from 60 should reach Stars.

At left=0 a press on Stars should leave Coins=off Stars=on left=0. That alone is weak, because a press that missed Stars would look the same. So Coins goes back on, giving Coins=on left=1, and the same press at x=62 must then give Stars=off left=0. Under the present lines the last of these states is never reached. The refusal itself lives in the room's code, which I infer from the meaning of the count; if the new check fails there, the room probably has a real gap.

The detour has to end where it began, as the following steps start from x=60 with only Coins off. I turn Stars back on, step left, turn Coins off again and assert that full state, so the step to the star still expects Coins=off with Stars=on. The saved choice should still be Coins and Stars, which also means the detour must leave nothing behind in the save. The header comment describes the whole scenario, so it needs to mention the limit too.

@@ -1,8 +1,9 @@
 /*
  * Enters the hub's disable room with seven games unlocked, turns Coins off and makes Stars the
- * star game by walking and pressing. It then checks that leaving the room saves them to the first
- * slot as blacklisted and always included, and that the next main session keeps Stars and drops
- * Coins.
+ * star game by walking and pressing. On the way it checks that only one of the seven can be off at
+ * a time, and that turning it back on frees the choice for another. It then checks that leaving
+ * the room saves Coins and Stars to the first slot as blacklisted and always included, and that
+ * the next main session keeps Stars and drops Coins.
  */
 using System.Linq;
 using UnityEngine.SceneManagement;
@@ -31,6 +32,17 @@
         // Pressing at x=60 turns Coins off, and the left count falls from 1 to 0.
         Type("button", "wait 30");
         Assert.Contains("Coins=off Stars=on Gems=on Ruby=on Pearl=on Opal=on left=0", Host.State());
+        // With none left, pressing one step right at x=62 does not turn Stars off as well.
+        Type("right", "stop", "button", "wait 30");
+        Assert.Contains("x=62 Race_Test=on Coins=off Stars=on Gems=on Ruby=on Pearl=on Opal=on left=0", Host.State());
+        // Turning Coins back on gives the choice back, and the same press at x=62 now takes Stars.
+        Type("left", "stop", "button", "wait 30");
+        Assert.Contains("x=60 Race_Test=on Coins=on Stars=on Gems=on Ruby=on Pearl=on Opal=on left=1", Host.State());
+        Type("right", "stop", "button", "wait 30");
+        Assert.Contains("x=62 Race_Test=on Coins=on Stars=off Gems=on Ruby=on Pearl=on Opal=on left=0", Host.State());
+        // Stars goes back on and Coins off again, for the rest of the walk.
+        Type("button", "wait 30", "left", "stop", "button", "wait 30");
+        Assert.Contains("x=60 Race_Test=on Coins=off Stars=on Gems=on Ruby=on Pearl=on Opal=on left=0", Host.State());
         Type("left", "stop");
         Assert.Contains("Coins=off Stars=on Gems=on Ruby=on Pearl=on Opal=on left=star", Host.State());
         // Two steps right move x from 60 to 62, where pressing makes Stars the star game.
